The photo on a Classe is always decoded at its full stored size, even when a screen shows it only as a small tile. A list of classes with camera-sized photos therefore holds far more pixel data in memory than it displays.

A screen should be able to set, per record, a maximum size in pixels for the decoded photo. The proportions must be kept and small photos must never be enlarged. Records that set nothing must give the same image as today. The setting is for display only, so it must not appear in serialized data.

The getBitmap getter hands the stored bytes to a BitmapImage through StreamSource, with BitmapCacheOption.OnLoad, and then freezes the result. Between setting the source and calling EndInit it says nothing about the size to decode to, so WPF produces every pixel the file contains. OnLoad is right here because the stream is disposed straight afterwards, but it also means the decoded pixels sit in memory for as long as the bitmap is referenced.

The cost depends on the photo and not on the space it is shown in. A 3000 by 2000 photo at three bytes per pixel takes about 18,000,000 bytes once decoded, whether the image element is 300 pixels wide or fills the window. With a limit of 300, the new lines set DecodePixelWidth to 300, WPF derives a height of 200, and the pixels take about 180,000 bytes. For one record that hardly matters, but for a screen listing many classes it adds up.

I want the limit to be an option on the record, LadoMaximoFoto, and not a fixed thumbnail size or a second bitmap property. The right size belongs to the screen, and a constant chosen in an entity would be wrong for some of them. The class is meant for WPF binding, and a binding reads a property and cannot pass an argument, so a method taking a size would be awkward to use from XAML. With a settable value, existing bindings to getBitmap keep working and the screen only has to fill in a number beforehand.

The default has to be zero, meaning no limit. Code that loads classes from the database starts from new Classe(), and the constructor sets the option to zero like the other numeric members. In that case the helper returns at once and the BitmapImage receives exactly the settings it receives now. Zero is also what an int holds when a deserializer skips the constructor, so such a record starts with no limit as well. The setter turns negative values into zero, which leaves only one way to say that no limit applies.

Setting DecodePixelWidth unconditionally would be shorter, but it has two faults. WPF treats it as the size to produce and not as a ceiling, so a 200 by 150 photo with a limit of 300 would be stretched to 300 by 225, using more memory and looking worse. It also limits only one side: a portrait photo of 2000 by 3000 would come out at 300 by 450. So I need the stored dimensions before choosing. The helper compares the larger side with the limit, leaves the photo alone if it already fits, and otherwise sets only the larger side. The portrait example then becomes 200 by 300, and the 200 by 150 photo stays as it is. Setting both sides would risk distortion through rounding, whereas one side lets WPF keep the ratio.

To get the dimensions I use BitmapDecoder from the same imaging namespace, with DelayCreation and BitmapCacheOption.None, so that the size can be read without keeping a full set of decoded pixels. It works on its own MemoryStream over the same byte array. Sharing the stream already given to the BitmapImage would move its position just before EndInit reads it, and I would have to rewind it correctly. A second MemoryStream wraps the array without copying it, so the separation is cheap. The helper needs a photo to be present, and that holds because getBitmap returns null when there is none.

Serialization needs care. The class is marked Serializable, and binary serialization writes fields, so an ordinary auto-property would add one to the stored form. Data written earlier would lack that field and could fail to load. I therefore use an explicit backing field marked NonSerialized. For the DataContractSerializer, leaving off DataMember is enough, since only Codigo and Nome carry it. The header comment says that binary serialization covers every field, which stops being true, so it has to name the exception.

There are limits to what this offers. The option is read when getBitmap is evaluated, and its setter raises no change notification, so a screen must set it before the binding reads the image. A bitmap already handed out is frozen and does not shrink later. I say this in the getter's comment. Bytes that are not a valid image will probably fail in the size check and not at EndInit when a limit is set; with no limit, the failure point does not move.

The stored photo itself is untouched. The editing screen loads its image control from Classe_Foto.Foto directly, so it goes on showing the original bytes whatever the limit is. Only readers of getBitmap on a record with a positive limit get a smaller image.

Tests should pin the pixel size of the result for a landscape photo, a portrait photo and a square one above the limit, and for one that is exactly at the limit or below it, which must keep its stored size. Others should check that zero and a negative value both give the stored size, and that the bitmap is still frozen when a limit applies. A binary round trip of a record with a limit set should come back with LadoMaximoFoto at zero.

@@ -1,7 +1,8 @@
 /*
  * A serializable Classe record with an optional photo, exposing layout strings and a decoded image
  * for WPF binding. Only Codigo and Nome carry DataMember, so a DataContractSerializer writes just
- * those two. Binary serialization under Serializable covers every field.
+ * those two. Binary serialization under Serializable covers every field except ladoMaximoFoto, which
+ * is a display option and not part of the stored record.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     [DataContract, Serializable]
     public class Classe
     {
+        [NonSerialized]
+        private int ladoMaximoFoto;
+
         [DataMember]
         public int Codigo { get; set; }
         [DataMember]
@@ -25,6 +29,17 @@
         public int IdMercos { get; set; }
         public int IdNuvemShop { get; set; }
 
+        /// <summary>
+        /// Largest side, in pixels, at which getBitmap decodes the photo. Zero, the default, keeps the
+        /// stored size, and negative values count as zero. It is a display option, so neither
+        /// serializer writes it and a deserialized record starts with no limit.
+        /// </summary>
+        public int LadoMaximoFoto
+        {
+            get { return ladoMaximoFoto; }
+            set { ladoMaximoFoto = Math.Max(0, value); }
+        }
+
         public Classe()
         {
             this.Codigo = 0;
@@ -34,6 +49,7 @@
             this.Status = 0;
             this.IdMercos = 0;
             this.IdNuvemShop = 0;
+            this.LadoMaximoFoto = 0;
         }
 
         public bool AlreadySyncedNuvemShop { get; set; }
@@ -69,6 +85,9 @@
         /// OnLoad caching reads the whole stream during EndInit, which lets the using block dispose
         /// it afterwards. Freeze makes the bitmap immutable so it can be used across threads.
         /// Returns null when there is no photo.
+        /// When LadoMaximoFoto is set, a larger photo is decoded down to that size with its proportions
+        /// kept. The limit is read on each access and raises no change notification, so set it before
+        /// the binding reads the image.
         /// </summary>
         public BitmapImage getBitmap
         {
@@ -85,6 +104,7 @@
                     bi.CacheOption = BitmapCacheOption.OnLoad;
                     bi.UriSource = null;
                     bi.StreamSource = stream;
+                    aplicarLadoMaximo(bi);
                     bi.EndInit();
                 }
 
@@ -92,5 +112,30 @@
                 return bi;
             }
         }
+
+        /// <summary>
+        /// Must run between BeginInit and EndInit, with a photo present. The stored dimensions are read
+        /// from a separate stream, so the one given to the bitmap keeps its position. Only the larger
+        /// side is set, and WPF derives the other from the aspect ratio. A photo already within the
+        /// limit is left alone, because a decode size above the stored one would enlarge it.
+        /// </summary>
+        private void aplicarLadoMaximo(BitmapImage bi)
+        {
+            if (ladoMaximoFoto == 0) return;
+
+            using (MemoryStream stream = new MemoryStream(Classe_Foto.Foto))
+            {
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                int largura = decoder.Frames[0].PixelWidth;
+                int altura = decoder.Frames[0].PixelHeight;
+
+                if (Math.Max(largura, altura) <= ladoMaximoFoto) return;
+
+                if (largura >= altura)
+                    bi.DecodePixelWidth = ladoMaximoFoto;
+                else
+                    bi.DecodePixelHeight = ladoMaximoFoto;
+            }
+        }
     }
 }
